Every RelativeMove request goes through the same retry handling as the read-only queries. A relative move is not safe to repeat. If the device carries out the step but its reply is lost, a repeated request moves the head a second step, and the caller never learns of it.

Let the owner of a PTZ client choose that relative moves are sent to the device at most once per call, with any failure delivered on the returned port so that the caller can decide what to do. Clients that do not ask for this must keep today's behaviour, and all other operations stay as they are.

RelativeMoveCcr creates a result port, schedules a task on the DispatcherQueue and returns the port. That task hands RelativeMoveCcrInternal to CcrHelpers.InvokeWithRetry, and the header comment describes the same route for each public method. For a query this is harmless, because asking twice gives the same kind of answer. A relative move is different: its meaning depends on where the head is when the request arrives, so two deliveries are not equivalent to one.

The trouble is that a failed call does not prove that the device did nothing. A timeout can mean that the request never arrived, or that the head moved and only the reply was lost. The name InvokeWithRetry says that an attempt may be repeated. Which exceptions trigger that, and how many times, still has to be checked in the helper, but from here the caller has no way to decline it.

Take a head at pan 0.25 and a request to translate by 0.1, where the device moves and the reply is lost. Under the present lines, if the helper repeats the request once and the second reply arrives, the head stands at 0.45 and the caller receives an ordinary RelativeMoveResponse. With the option on, one request goes out, the head stands at 0.35 and the caller receives the Exception. It can then query the status before deciding whether to move again. When the first reply arrives normally, both routes give 0.35 and a response.

I want this to be a choice, since some installations probably rely on the retry to get past brief network faults and would rather risk an extra step than see an error. So I add a boolean property, SendRelativeMoveOnce, which is false unless somebody sets it. With false, RelativeMoveCcr falls through to the same Arbiter.Activate call as today. A property also leaves the constructor and the signature of RelativeMoveCcr alone, so existing calls and any use of the method as a delegate keep compiling. An extra optional parameter could break the delegate use.

The property differs from its neighbour ServiceAddress, which is consulted only when the factory is built. This one is read each time RelativeMoveCcr is called, before the task is scheduled. Changing it affects the next move and leaves one that is already queued alone. Its comment has to say so, because a reader coming from ServiceAddress would assume the opposite.

The simplest single-attempt route would schedule RelativeMoveCcrInternal directly. I don't want that, because an attempt can throw before it has posted anything, most likely while obtaining its channel, and then the caller could wait on the port forever. RelativeMoveOnce therefore steps through the attempt itself, passes on each task it yields, and posts any escaping exception to the result port. The yield sits outside the try because C# forbids yield return in a try block that has a catch clause. The task is wrapped in SafeIterativeTask with a parameterless lambda, the same shape as the existing call, so I expect it to fit the same constructor.

Some comments would stop being true. The header says that the iterator always goes to InvokeWithRetry, the comment on the configurations query claims the same for every other operation, and the one on SetHomePosition for the other write operations. I correct all three. I leave AbsoluteMove out, since repeating a move to a fixed target ends in the same place.

A test should use a fake service that counts RelativeMove requests and fails to reply. With the option on, it should see exactly one request and one Exception on the port. With a normal reply, it should see one request and one response. Closing the client first and then calling RelativeMoveCcr with the option on should still produce an Exception, not silence. With the option left alone, the request count should match whatever the retry helper gives today.

@@ -2,7 +2,8 @@
  * Exposes the WCF client operations of the ONVIF PTZ contract as CCR (Concurrency and Coordination
  * Runtime) ports instead of Begin/End calls. Each public method creates a PortSet and schedules a
  * task on the shared DispatcherQueue. That task hands the request, the port and a private iterator
- * to CcrHelpers.InvokeWithRetry, and the method returns the port at once. Each iterator opens a
+ * to CcrHelpers.InvokeWithRetry, and the method returns the port at once. Only RelativeMoveCcr can
+ * bypass the retry helper, when SendRelativeMoveOnce is set. Each iterator opens a
  * fresh channel from the one ChannelFactory built in the constructor, starts the call, yields
  * until the completion callback posts an IAsyncResult, ends the call and closes the channel.
  * Dispose closes that shared factory, and every later call still takes its channels from it.
@@ -39,6 +40,13 @@
         /// </summary>
         public string ServiceAddress { get; set; }
         /// <summary>
+        /// When true, RelativeMoveCcr sends its request at most once and reports any failure to the
+        /// caller: a repeated relative move would shift the head again if only the reply was lost.
+        /// False by default, which keeps the retry. Unlike the settings above, it is read on every
+        /// RelativeMoveCcr call, so a change applies from the next move on.
+        /// </summary>
+        public bool SendRelativeMoveOnce { get; set; }
+        /// <summary>
         /// Passed to Arbiter.Activate and to every CcrHelpers call; all operations of the instance
         /// schedule their work on this one queue.
         /// </summary>
@@ -293,7 +301,7 @@
 
         /// <summary>
         /// Runs GetConfigurationsCcrInternal through CcrHelpers.InvokeWithRetry on the shared
-        /// queue, like every other operation of the class.
+        /// queue, like every other operation except RelativeMove under SendRelativeMoveOnce.
         /// </summary>
         public PortSet<GetConfigurationsResponse, Exception> GetConfigurationsCcr(GetConfigurationsRequest request)
         {
@@ -763,7 +771,7 @@
         }
 
         /// <summary>
-        /// Wraps SetHomePosition; like the other write operations it goes through
+        /// Wraps SetHomePosition; whatever SendRelativeMoveOnce says, it goes through
         /// CcrHelpers.InvokeWithRetry.
         /// </summary>
         public PortSet<SetHomePositionResponse, Exception> SetHomePositionCcr(SetHomePositionRequest request)
@@ -868,11 +876,45 @@
         }
 
         /// <summary>
-        /// Wraps RelativeMove; the returned port yields the reply or an Exception.
+        /// Runs one RelativeMove attempt without CcrHelpers.InvokeWithRetry. An exception that
+        /// escapes the attempt, such as one from CreateChannel, is posted to resultPort, so the
+        /// caller is not left waiting.
+        /// </summary>
+        private IEnumerator<ITask> RelativeMoveOnce(RelativeMoveRequest request, PortSet<RelativeMoveResponse, Exception> resultPort)
+        {
+            var attempt = RelativeMoveCcrInternal(request, resultPort);
+            var running = true;
+            while (running)
+            {
+                try
+                {
+                    running = attempt.MoveNext();
+                }
+                catch (Exception failureException)
+                {
+                    resultPort.Post(failureException);
+                    running = false;
+                }
+
+                // Kept outside the try: C# allows no yield return in a try that has a catch.
+                if (running) yield return attempt.Current;
+            }
+        }
+
+        /// <summary>
+        /// Wraps RelativeMove; the returned port yields the reply or an Exception. With
+        /// SendRelativeMoveOnce set, the request is never repeated.
         /// </summary>
         public PortSet<RelativeMoveResponse, Exception> RelativeMoveCcr(RelativeMoveRequest request)
         {
             var resultPort = new PortSet<RelativeMoveResponse, Exception>();
+            if (SendRelativeMoveOnce)
+            {
+                Arbiter.Activate(DispatcherQueue,
+                    new SafeIterativeTask(() => RelativeMoveOnce(request, resultPort)));
+                return resultPort;
+            }
+
             Arbiter.Activate(DispatcherQueue, 
                 new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(request, resultPort, RelativeMoveCcrInternal, DispatcherQueue)));
             return resultPort;
